Formulas can compare values only with =, < and >. Invoice conditions often need "at least", "at most" or "differs from", as in IF({qty}>={min},…) or {currency}<>'EUR'. Writing <=, >= or <> today doesn't give a clear error. The formula is split into two comparisons, one of them with an empty side, and evaluating or printing it then fails with a null reference. Please support <=, >= and <> as real comparison operators, with the same precedence and type rules as the existing ones. Existing formulas must keep giving the same results.

The parser finds the split point with FindTopLevelOperator, which scans left to right and skips over bracketed groups, quoted strings and braces. For the three comparison characters it sets opPos to the current position without any condition, so opPos ends on the last comparison character it meets. parseLiteral then checks the single character at that index. If it is '=', '<' or '>', it builds a ComparisonOperator from the text before and the text after that one character, and passes the character as the operator string.

This only works while every comparison is a single character. Take "{a}<={b}". The '<' sits at index 3 and the '=' at index 4. Both are comparison characters, so opPos moves to 4. The text is split at '=', with left side "{a}<" and right side "{b}". Parsing the left side splits again at '<', and its right side is the empty string, which parseLiteral turns into null. The tree is an "=" comparison whose left child is a "<" comparison with a null right child. Nothing fails while the constructor runs. Eval later calls Eval on the null child and throws a NullReferenceException, and so does ToString, which is meant to help with debugging. "{a}<>{b}" breaks the same way, only split at '>' instead of '='. ">=" breaks like "<=".

I want the scanner to treat "<=", ">=" and "<>" as one token. The simplest way is a small private helper that takes the text and the position of a comparison character. If the next character completes one of the three pairs, it returns that two-character operator; otherwise it returns the single character. Both the scanner and the parser use this helper, so the two of them cannot disagree about where an operator ends.

In FindTopLevelOperator the comparison branch still sets opPos to the current position, which is the first character of the operator. It then moves pos forward by the operator's length minus one. After the loop's own pos++, the scan continues after the whole operator, so the '=' or '>' of the pair never counts as a separate comparison. This matches how the loop already handles brackets, strings and braces: the branch leaves pos on the last character of what it consumed, and the increment at the bottom steps past it.

In parseLiteral the comparison branch asks the helper for the operator at pos. The left side is still Substring(0, pos), and the right side starts at pos plus the operator's length. The operator string goes to ComparisonOperator, which already stores a string, so its constructor keeps the same signature. Its ToString writes lit1, oper and lit2 one after the other, so "{a}<={b}" prints back as "{a}<={b}" without any other change.

There is another way to do this, and the code almost invites it. The parser could keep splitting at the last comparison character and then look one character back to see whether it is '<' or '>'. I don't want that. It spreads knowledge of the pairs over two places that must agree, and "<>" would still split at its second character, so the look-back would need special cases. Recognising the operator forwards from its first character is cleaner. The same helper can also serve any later two-character operator.

Precedence stays as it is. Comparisons still bind weaker than + and - and stronger than &, because the conditions for + - and * / only move opPos when the current opPos is already an arithmetic operator or -1. Once opPos points at '<' or '>', those conditions fail just as they do for a single '<'. So "{a}+1>={b}" still splits at the comparison, giving ({a}+1)>={b}. With more than one comparison, opPos ends on the start of the last one, so they group to the left as before.

Evaluation needs two new cases. For "=", ComparisonOperator compares the text forms of both sides. I want "<>" to be exactly the negation of that. It then accepts all types, so {currency}<>'EUR' works on text, 5<>'5' is false, and a boolean compared with 'True' behaves the same way it does under "=". I compute the equality once and return it or its negation depending on the operator, so the two operators can never drift apart.

For "<=" and ">=", the existing "<" and ">" path already does what I need. It turns a string side into a double when the other side is a double and the string parses, and returns false when the types still differ. I only add two checks after the existing "<" and ">" checks, written in the same explicit if/else style. Like the strict comparisons, they order only doubles, and two strings or two booleans still fall through to false. The comment that says this conversion is done "for < and >" has to name all four operators now, and the comment about "=" should also mention "<>".

Some edge cases need checking. The helper reads the next character only when pos + 1 is inside the text, so a formula that ends in '<' still gives "<", and it fails afterwards exactly as it does today. "=<" and "=>" are not operators I am adding. An '=' followed by '<' is not paired, so such text behaves as it does now. "==" is also left alone. I am keeping the change to the three pairs the task asks for. Operators inside quotes or braces are never reached, because the scanner skips those regions before it looks at the character, so '{a<=b}' stays a reference path.

For existing formulas: a single '=', '<' or '>' that is not followed by a completing character gives the same opPos, the same split and the same one-character operator string as before. Every formula that works today therefore gets the same tree and the same result. This includes the tests, which build a Formula from text and call Eval on the first child of the document element. Those calls compile and behave the same.

Some concrete values. With a = 5 and b = 5, "{a}<={b}" currently throws a NullReferenceException during Eval. With the change it splits into {a}, "<=" and {b}, both references parse to 5.0, and Eval returns "True". With a = 7 it returns "False". With a = 5 and b = 7, "{a}<>{b}" currently fails the same way; with the change it compares "5" with "7" and returns "True". IF({qty}>=10,'bulk','single') with qty = 10 now returns "bulk".

A test should pin down several things: "<=" and ">=" for values that are less, equal and greater; "<>" on numbers and on text, including that 5<>'5' is false; a mixed case where one side is a numeric string, which uses the same culture-dependent TryParse as "<"; that "{a}<={b}" round-trips through ToString unchanged; that an arithmetic left side still binds tighter, as in "{a}+1>={b}"; and that one of the existing single-character comparisons gives the same results as before.

Besides the code, two documentation comments become false and must be corrected. One is the comment in parseLiteral that says a comparison node keeps its one-character operator. The other is the summary of FindTopLevelOperator, which should say that opPos lands on the first character of the last comparison and that the three pairs count as one operator.

@@ -88,7 +88,8 @@
 
 
             // With an operator found, its character picks the node type; a comparison node also
-            // keeps its one-character operator. Without one, the text is a bracketed group, a
+            // keeps its operator, which is one character or one of the pairs <=, >= and <>, and
+            // its right side starts after the whole operator. Without one, the text is a bracketed group, a
             // {reference}, a quoted string, or a function name in capitals followed directly by
             // '('. Each of these uses text only up to its matching close. Function arguments are
             // passed on as raw text. Anything else must be a number in invariant format, or
@@ -108,7 +109,10 @@
                     return new ConcatOperator(parseLiteral(formula.Substring(0, pos)), parseLiteral(formula.Substring(pos + 1)));
                 // comparison
                 if (formula[pos] == '=' || formula[pos] == '<' || formula[pos] == '>')
-                    return new ComparisonOperator(parseLiteral(formula.Substring(0, pos)), parseLiteral(formula.Substring(pos + 1)), formula[pos].ToString());
+                {
+                    string oper = ComparisonAt(formula, pos);
+                    return new ComparisonOperator(parseLiteral(formula.Substring(0, pos)), parseLiteral(formula.Substring(pos + oper.Length)), oper);
+                }
             }
             else
             {
@@ -145,7 +149,8 @@
         /// <summary>
         /// Scans left to right, jumping over bracketed groups, quoted strings and {references} so
         /// that operators inside them are ignored. The first '&amp;' is returned at once. Otherwise
-        /// opPos ends on the last comparison if there is one, else the last '+' or '-', else the
+        /// opPos ends on the first character of the last comparison if there is one, where
+        /// &lt;=, &gt;= and &lt;&gt; count as one operator, else the last '+' or '-', else the
         /// last '*' or '/'. Binding is therefore weakest to strongest: &amp;, comparisons, + and -,
         /// then * and /. Example: "1+2*3" splits at '+', giving 1+(2*3) = 7.
         /// </summary>
@@ -185,7 +190,12 @@
                         opPos = pos;
                     // comparison
                     else if (formula[pos] == '=' || formula[pos] == '<' || formula[pos] == '>')
+                    {
                         opPos = pos;
+                        // A two-character operator such as <= is taken whole, so its second
+                        // character doesn't move opPos on and split the operator apart.
+                        pos += ComparisonAt(formula, pos).Length - 1;
+                    }
                 }
                 // After a skip, pos sits on the closing ')', apostrophe or '}', so this step moves
                 // past it.
@@ -193,6 +203,21 @@
             }
             // -1 means the text has no top-level operator.
             return opPos;
+        }
+
+        /// <summary>
+        /// pos must index a comparison character. Returns "&lt;=", "&gt;=" or "&lt;&gt;" when the
+        /// next character completes one of them, otherwise the single character at pos.
+        /// </summary>
+        private static string ComparisonAt(string formula, int pos)
+        {
+            if (pos + 1 < formula.Length)
+            {
+                string pair = formula.Substring(pos, 2);
+                if (pair == "<=" || pair == ">=" || pair == "<>")
+                    return pair;
+            }
+            return formula[pos].ToString();
         }
 
         /// <summary>
@@ -582,21 +607,22 @@
                 object result2 = lit2.Eval(element);
 
                 // "=" compares the text forms, so the number 5 equals the string '5' and a true
-                // comparison equals 'True'.
-                if (oper == "=") // all types are supported
-                {
-                    if (result1.ToString() == result2.ToString())
-                        return true;
+                // comparison equals 'True'; "<>" is true exactly when "=" would be false.
+                if (oper == "=" || oper == "<>") // all types are supported
+                {
+                    bool equal = result1.ToString() == result2.ToString();
+                    if (oper == "=")
+                        return equal;
                     else
-                        return false;
-                }
-                else // < >
+                        return !equal;
+                }
+                else // < > <= >=
                 {
                     // cast string to double and compare
                     double parsed;
-                    // For < and >, a string side is turned into a double when the other side is a
-                    // double and the string parses; this TryParse uses the current culture. Sides
-                    // still of different types give false.
+                    // For <, >, <= and >=, a string side is turned into a double when the other
+                    // side is a double and the string parses; this TryParse uses the current
+                    // culture. Sides still of different types give false.
                     if (result1 is double && result2 is string && double.TryParse((string)result2, out parsed))
                         result2 = parsed;
                     if (result2 is double && result1 is string && double.TryParse((string)result1, out parsed))
@@ -620,6 +646,20 @@
                         else
                             return false;
                     }
+                    if (oper == "<=" && result1 is double)
+                    {
+                        if ((double)result1 <= (double)result2)
+                            return true;
+                        else
+                            return false;
+                    }
+                    if (oper == ">=" && result1 is double)
+                    {
+                        if ((double)result1 >= (double)result2)
+                            return true;
+                        else
+                            return false;
+                    }
                 }
 
                 return false;
